The thumbnail store can delete a generic thumbnail by object id, but face chips and person pictures can only be written and read. Once a face or person leaves the library, its JPEG stays on disk unless the caller works out the path itself. The store should be able to remove both kinds, faces several at a time, with one chip in use not blocking the others.

DeleteThumbnail builds its path from PathGeneric and nothing else, so it only ever reaches the generic folder. The store does read from the other two folders, through GetFaceThumbnail and GetPersonThumbnail, and takes face chips in bulk through WriteFaceChips. The cause of the gap is simply that the folder is fixed inside the delete method. Passing a face id to DeleteThumbnail is no way round it: for id 7 it looks at 7.jpg under PathGeneric, which may be the thumbnail of some unrelated object, and leaves the chip under PathFaces alone.

Read already shows the shape I want: a private helper that takes the folder and the id, with thin public methods on top. I give deletion the same shape, with a private Delete(folder, id) that holds the existing check and File.Delete call, and DeleteThumbnail becomes a one-line call with PathGeneric. Its signature and behaviour stay as they are, including silence on a missing file and exceptions passing through. Adding a folder parameter to the public method would be shorter, but it would push the folder choice onto callers, which the separate read methods avoid.

Persons get DeletePersonThumbnail for a single id. Faces are written as a batch, so DeleteFaceChips takes a sequence of ids; the keys of a dictionary like the one WriteFaceChips accepts fit directly. A batch raises a question the single delete does not: what to do when one file is open elsewhere. Letting the IOException escape would leave every later chip untouched, so I catch it per id and return the ids whose chip is still there. A plain count would not tell a chip that was never written from one that is locked, while a list of ids can be handed straight back for another try.

Take faces 4, 5 and 6, where 4.jpg and 6.jpg can be deleted and 5.jpg is held open without delete sharing on Windows. Today the store offers no call that removes any of them. With the new method, 4.jpg and 6.jpg go and the result is a list holding 5. If 5.jpg never existed, the existence check passes over it and the list is empty. For person 12, DeletePersonThumbnail removes 12.jpg from PathPerson, after which GetPersonThumbnail(12) should find no file. I catch only IOException, so a permission failure such as UnauthorizedAccessException still surfaces: trying again would not cure it.

Tests should pin down that the same id in the three folders is deleted independently, that missing files are no error, and that a locked chip in the middle of a batch is reported while the ones after it still go. The code that removes faces and persons elsewhere in the program still has to call these methods; until it does, nothing changes for existing libraries.

@@ -20,11 +20,13 @@
 
         public static bool ThumbnailExists(int id) => File.Exists(FileOf(PathGeneric, id));
 
-        public static void DeleteThumbnail(int id)
+        private static void Delete(string folder, int id)
         {
-            string file = FileOf(PathGeneric, id);
+            string file = FileOf(folder, id);
             if (File.Exists(file)) File.Delete(file);
         }
+
+        public static void DeleteThumbnail(int id) => Delete(PathGeneric, id);
 
         /// <summary>Writes the whole stream (from its start when it can seek) as the thumbnail of the id.</summary>
         public static bool WriteThumbnail(Stream stream, int id)
@@ -63,6 +65,31 @@
 
         public static Stream GetPersonThumbnail(int id) => Read(PathPerson, id);
 
+        /// <summary>Deletes the picture of a person, if there is one.</summary>
+        public static void DeletePersonThumbnail(int id) => Delete(PathPerson, id);
+
+        /// <summary>
+        /// Deletes the chips of the given faces; ids without a chip are passed over. A chip that is
+        /// in use does not stop the rest.
+        /// </summary>
+        /// <returns>The ids whose chip could not be deleted, empty when none is left.</returns>
+        public static List<int> DeleteFaceChips(IEnumerable<int> faceIds)
+        {
+            var remaining = new List<int>();
+            foreach (int id in faceIds)
+            {
+                try
+                {
+                    Delete(PathFaces, id);
+                }
+                catch (IOException)
+                {
+                    remaining.Add(id);
+                }
+            }
+            return remaining;
+        }
+
         /// <summary>Writes face chips (face id → JPEG bytes) to the face folder.</summary>
         public static void WriteFaceChips(Dictionary<int, byte[]> chips)
         {
